The seeding step for earned points in the points tests stores each row's own points as its balance. A client given two earnings therefore ends with a balance that ignores the first, and the one test that needs points to go out writes that row and its balance by hand.

Seeded earnings and withdrawals should follow on from each other, so a test can set up a client with a real past. With that in place, cover a client who earned from a recipe post yesterday and posts again today: the points are granted again, and the balance and history show all three earnings.

The weakness is in `Earned`. It builds an `AccumulatedPoints` row with `QtdPontos = points` and `Saldo = points`, so the balance is correct only when the client has no other rows. The summary above it admits as much. Any test that wants a client with more than one past earning gets a history that contradicts itself.

Take an earning of 35 followed by one of 10 for the same client. Under the present lines the rows carry a `Saldo` of 35 and then 10, so the latest balance is 10 although 45 points were earned. With the balance carried forward, the rows read 35 and then 45. A single earning starts from zero, so 60 for a fresh client is still stored with a `Saldo` of 60, which is what the redemption test relies on.

The same gap shows in that redemption test, where 5 points go elsewhere while the details page is open. It spells out a full row with `EntradaSaida = "S"`, `QtdPontos = 5` and `Saldo = 55`, and a comment has to explain that 55 becomes the latest balance. That figure is just 60 − 5 done by hand. A `Spent` step that subtracts from the last balance gives the same 55, the same action `Resgate` and the same `DateTime.Now`, and leaves the test saying only that 5 points were spent.

I could give `Earned` an extra balance parameter instead, but that only moves the arithmetic into each caller, where a wrong number would pass unnoticed into the store. Computing it from the client's last row is safer, and the file already treats the last matching row as the current one when it looks up `redeemed`. So `Earned` and `Spent` both go through one private `AddRow`, which takes a signed number of points: its sign decides between "E" and "S", `QtdPontos` keeps the absolute value, and `Saldo` is the previous balance plus the signed amount.

Order matters with this approach. "Last" means last added, not latest by `DataEouS`, so seeding a newer row before an older one would give balances that do not match the dates. I prefer to state in the summary that rows are seeded oldest first rather than sort by date, since a sort would still leave the rows already stored with stale balances. The lookup and the insertion sit under the same lock on the store, so nothing the app writes can slip between them. `Max` still needs at least one row in `Points`, as it does today, and that remark moves along with the call.

The case this opens up is the day boundary of an earning. The rule appears to be that an action earns once per day, so the same action from yesterday should not block today's. I seed 35 for rating the store two days ago and 10 for the recipe post yesterday, giving 45, then share recipe 2. The test pins the toast granting 10 points and a last `Saldo` of 55. If the rule ever ignored the date, the toast would be missing and the test would fail.

Choosing 45 as the starting balance is deliberate. Going from 45 to 55 crosses 50, which should bring up the goal popup, so the test taps its image to close it before opening the points page. A smaller seed would leave me guessing whether some other goal has a popup, and an open popup could get in the way of the next step.

Finally the test reads the history page and expects, newest first, +10 with 55, +10 with 45 and +35 with 35. That checks the day rule and the seeded balances together, because a row that forgot its predecessor would show 10 in the middle. I leave withdrawals out of this history check, since the wording the page uses for them still has to be checked. The opening comment of the file lists the shared steps, so `Spent` belongs there as well.

@@ -3,7 +3,7 @@
  * store that the shared AppFixture serves. Each test signs in and goes home, then seeds rows into
  * _app.Store.Points under a lock on the store. It then drives the menus and asserts on three
  * things: screen text, phone log lines read from an index captured before the action, and the
- * store's rows afterwards. Earned, OpenMenu, OpenMyPoints and OpenRecipe are the shared steps.
+ * store's rows afterwards. Earned, Spent, OpenMenu, OpenMyPoints and OpenRecipe are the shared steps.
  * Changes to shared seed data are undone in finally blocks, because later tests in the collection
  * use the same store.
  */
@@ -131,6 +131,33 @@
         }
 
         [Fact]
+        public void AnActionEarnedTheDayBeforeEarnsAgainToday()
+        {
+            var user = _app.SignIn();
+            _app.AtHome();
+            // 35, then 10 for the recipe post itself, both before today: a balance of 45.
+            Earned(user.IDClient, "Avaliar a loja", 35, DateTime.Today.AddDays(-2));
+            Earned(user.IDClient, FacebookRecipe, 10, DateTime.Today.AddDays(-1));
+
+            var start = Phone.Lines.Count;
+            OpenRecipe(2);
+            Ui.TapImage("facebook45x45.png");
+            Assert.Contains("toast (Success): :) - Parabéns! Você ganhou 10 pontos.", Phone.Lines.Skip(start));
+            // 55 passes the goal of 50, whose popup is closed before going on.
+            Ui.Tap(Phone.Run(() => PopupNavigation.PopupStack.OfType<AdPopupPage>().Single().FindByName<Image>("popupImage")));
+            lock (_app.Store)
+            {
+                Assert.Equal(55, _app.Store.Points.Last(p => p.IDCliente == user.IDClient).Saldo);
+            }
+
+            OpenMyPoints();
+            Ui.TapImage("icon_rescue_history.png");
+            Ui.WaitForPage<MyPointsHistoric>();
+            var history = _app.ScreenText().Where(line => line.Contains("+") || line.StartsWith("Saldo")).ToList();
+            Assert.Equal(new[] { "Entrada +10", "Saldo: 55", "Entrada +10", "Saldo: 45", "Entrada +35", "Saldo: 35" }, history);
+        }
+
+        [Fact]
         public void AClientWithoutPointsSeesNoBalanceAndNoHistory()
         {
             _app.SignIn();
@@ -175,12 +202,7 @@
 
             // Meanwhile 5 points go elsewhere; 55 still cover the reward. Confirm, tapped twice
             // at once, redeems it once, from the balance as it is now.
-            lock (_app.Store)
-            {
-                // An out row of 5 whose Saldo of 55 becomes the latest balance; max + 1000 keeps
-                // its ID clear of existing ones.
-                _app.Store.Points.Add(new AccumulatedPoints { IDPontosAcumulados = _app.Store.Points.Max(p => p.IDPontosAcumulados) + 1000, IDCliente = user.IDClient, DataEouS = DateTime.Now, EntradaSaida = "S", Acao = "Resgate", QtdPontos = 5, Saldo = 55, ResgateRef = "R$" });
-            }
+            Spent(user.IDClient, 5);
             var start = Phone.Lines.Count;
             // Two simultaneous taps; the asserts below require exactly one success toast and one
             // 50-point row.
@@ -223,14 +245,30 @@
         }
 
         /// <summary>
-        /// Adds an entry row whose Saldo equals its points, so it is the whole balance only when
-        /// the client has no other rows; Max needs Points to be non-empty.
+        /// Adds an entry row that raises the client's balance by its points.
         /// </summary>
         private void Earned(int client, string action, int points, DateTime when)
         {
-            lock (_app.Store)
-            {
-                _app.Store.Points.Add(new AccumulatedPoints { IDPontosAcumulados = _app.Store.Points.Max(p => p.IDPontosAcumulados) + 1000, IDCliente = client, DataEouS = when, EntradaSaida = "E", Acao = action, QtdPontos = points, Saldo = points, ResgateRef = "R$" });
+            AddRow(client, action, points, when);
+        }
+
+        /// <summary>Adds an out row, dated now, that lowers the client's balance by its points.</summary>
+        private void Spent(int client, int points)
+        {
+            AddRow(client, "Resgate", -points, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a row, out when its points are negative, whose Saldo follows on from the client's
+        /// row added last; so rows are seeded oldest first. Max needs Points to be non-empty.
+        /// </summary>
+        private void AddRow(int client, string action, int points, DateTime when)
+        {
+            lock (_app.Store)
+            {
+                var balance = _app.Store.Points.LastOrDefault(p => p.IDCliente == client)?.Saldo ?? 0;
+                // Max + 1000 keeps the new ID clear of existing ones.
+                _app.Store.Points.Add(new AccumulatedPoints { IDPontosAcumulados = _app.Store.Points.Max(p => p.IDPontosAcumulados) + 1000, IDCliente = client, DataEouS = when, EntradaSaida = points < 0 ? "S" : "E", Acao = action, QtdPontos = Math.Abs(points), Saldo = balance + points, ResgateRef = "R$" });
             }
         }
 
